The API connection tests leave several behaviours unchecked. The notification test is named for agent and module notices, but it only ever delivers a module. Its second handler ignores what it receives, so a notice delivered twice would pass. Nothing checks that notices stop after unsubscribing, or that a later add subscribes again. Only the service channel is shown to recover after an abort, not the objects channel. A connection built from a valid net.tcp URL is never exercised. The tests should cover each of these so that regressions in them are caught.

Today the class holds four facts. The first shows that the shared ApiConnection connects over net.tcp and that reading CcaService after aborting it gives a new, opened, working client. The second stops the stand-in server, restarts it on another thread and expects VerifyClients(true) to keep retrying until it succeeds. The third uses NewConnection to check that a bad scheme is refused and that http and https fail in the expected ways. The fourth follows the ObjectUpdated event through subscription, one module notice, three notices that must be ignored, and unsubscription.

The clearest gap is in that last test. Its name promises agent and module notices, but the only Apply call carries a Module with Id 12. Agents appear only in the negative case, an Agent without an Id, which must raise nothing. The positive agent path, where a notice with an Id becomes an ObjectUpdatedEventArgs of type Agent, is never driven. If it broke, every test would still pass. I want an agent pushed from the stand-in through the callback channel, and a well-formed agent handed straight to ObjectsCallbackHandler. The existing negative calls already assume a well-formed notice would land in received, which is why the test ends them with Assert.Single(received).

The second weakness is the handler named second. Its body is empty. It only exists to prove that two adds make one server subscription, and SubscriptionCount shows that at subscription time. Delivery is never checked per handler. If the client ever registered twice on the callback side, or the event fanned out twice, received would grow by two per notice and the exact count waits would simply time out. That is a confusing failure. A second handler that records what it gets, waited for to reach the same count as received, states the rule plainly: one subscription, every handler gets every notice once. I give it its own list and lock, matching how received is guarded, because notices arrive on the callback thread.

With the agent cases added, received reaches three. The module with Id 12 is at index 0. The agent pushed with Id 7 is at index 1, with type CcaObjectType.Agent and ObjectId 7. The agent handed to the handler with Id 9 is at index 2. I wait for a count of two before calling the handler directly, so the server-pushed notice cannot land after the direct one and swap indices 1 and 2. I keep Assert.Single(received) where it stands, after the three ignored notices. The new cases follow it, so that check is not loosened.

The third gap is at the end of that test. Removing the last handler brings SubscriptionCount to 0, but nothing shows that the client really stops getting notices. Nothing shows either that the subscribe-on-first-add logic runs again after a full unsubscribe. A flag that stays set after the first subscription would break only the second point, and no test would notice. So after the count reaches 0, I apply a module with Id 13, sleep half a second and check that received still holds three. The sleep is unavoidable for an absence check, and it matches the 500 ms the file already uses. Then I add first again and expect SubscriptionCount to return to 1. I apply a module with Id 14, wait for received to reach four, and read ObjectId 14 at index 3. I also check that the second handler, never re-added, still holds three. Finally I remove first and expect the count to go back to 0, so the test leaves the server as it found it.

The fourth gap is the objects channel. The first test aborts CcaService and watches it come back. The notification test aborts CcaObjects only to show that a failing add is reported, then calls CheckServices before the next add. Nowhere does the test state that the objects client itself is replaced and opened. I add a separate fact rather than stretching the notification test. It aborts CcaObjects alone, sleeps for the Mono listener as the file does elsewhere, and expects CheckServices to return true. Then it reads CcaObjects and expects a different instance in the Opened state. I use var for that client because its type is not named anywhere in the tests, and I only touch members already used on it or common to every channel client: Abort and State. As a control, the untouched CcaService must still answer CheckToken with Success. The fact that CheckServices rebuilds the dead objects client is probably what the notification test already relies on, but that still has to be checked against this stricter test.

The fifth gap concerns NewConnection. It is only used to build connections that must fail. A fresh ApiConnection built from the real net.tcp URL is never shown to work. Yet the non-public constructor is what Instance itself presumably goes through, and the helper exists precisely so a test can build one without disturbing the shared object. The new fact saves ApiURL, builds a connection from that same value, and expects CheckServices to be true. It expects ServiceId to equal the stand-in's GetServiceId, and CcaService to be a different client from the shared one that still answers CheckToken. It then aborts the fresh client and checks that the shared Instance still gets Success. That would catch any state the two connections wrongly share. It restores ApiURL in a finally, exactly as the scheme test does, because ApiURL is static. The URL is unchanged here, but the helper's contract says the caller restores it.

I considered checking in the retry test that CheckServices returns false while the server is stopped. But a cached net.tcp client may still report Opened until a call fails, and how CheckServices probes the server is probably more than these tests can pin without guessing. Instead I strengthen the retry test where its meaning is clear. After VerifyClients(true) succeeds, IsAvailable must be true, as the first test already expects after a successful CheckServices.

Some edge cases need care. The direct call to NotifyObjectChanges might raise the event synchronously or not, so I wait on the count instead of asserting at once, which costs nothing if it is synchronous. Indexing into received outside the lock follows the existing received[0] read. It is safe because each index is read only after a wait has seen that count. The extra Apply calls use the same JSON shape as the existing module notice, and the agent one adds a Name beside the Id, mirroring it. I assume CcaObjectType has an Agent member, since the handler treats agents as a handled type. That is probably so, but a compile check will confirm it.

Every existing assertion stays as it is. The old count checks at 1 and 0 during removal are still there, and the new resubscribe block sits after them. The only existing line whose meaning changes is the declaration of second, which now records instead of discarding. It is still added and removed at the same points, so the SubscriptionCount expectations there are unaffected.

Taken together, these tests pin down several things: agent delivery from both directions, exactly-once delivery per handler, silence after unsubscribing, resubscription after a full unsubscribe, recovery of the objects channel, and the independence of a fresh connection from the shared one.

@@ -40,6 +40,25 @@
         }
 
         [Fact]
+        public void RebuildsTheObjectsChannelAfterItCloses()
+        {
+            Assert.True(ApiConnection.Instance.CheckServices());
+
+            var closed = ApiConnection.Instance.CcaObjects;
+            // Only the objects channel is aborted; CheckServices must notice that one of its
+            // clients is dead and rebuild it rather than report the connection as healthy.
+            closed.Abort();
+            Thread.Sleep(500); // Mono's listener, as above
+            Assert.True(ApiConnection.Instance.CheckServices());
+
+            var rebuilt = ApiConnection.Instance.CcaObjects;
+            Assert.NotSame(closed, rebuilt);
+            Assert.Equal(CommunicationState.Opened, rebuilt.State);
+            // The service channel was never touched, so it must still answer.
+            Assert.Equal(ResultCode.Success, ApiConnection.Instance.CcaService.CheckToken(StandIn.Token, 100));
+        }
+
+        [Fact]
         public void RetriesTheConnectionUntilTheServerIsBack()
         {
             // The server is brought back from another thread after about a second, so
@@ -49,6 +68,7 @@
             restart.Start();
 
             Assert.True(ApiConnection.Instance.VerifyClients(true));
+            Assert.True(ApiConnection.IsAvailable);
             // Joining ensures the restart has finished before the test ends, so later tests never
             // race with it.
             restart.Join();
@@ -93,12 +113,38 @@
         }
 
         [Fact]
+        public void AFreshConnectionOverNetTcpReachesTheSameServer()
+        {
+            string url = ApiConnection.ApiURL;
+            try
+            {
+                // The shared Instance already connects with this URL, so a second connection built
+                // from it must reach the same server through clients of its own.
+                ApiConnection fresh = NewConnection(url);
+                Assert.True(fresh.CheckServices());
+                Assert.Equal(standIn.Service.GetServiceId(), fresh.ServiceId);
+
+                DuplexServiceClient own = fresh.CcaService;
+                Assert.NotSame(ApiConnection.Instance.CcaService, own);
+                Assert.Equal(ResultCode.Success, own.CheckToken(StandIn.Token, 100));
+                // Closing the fresh connection's client must leave the shared Instance working.
+                own.Abort();
+                Assert.Equal(ResultCode.Success, ApiConnection.Instance.CcaService.CheckToken(StandIn.Token, 100));
+            }
+            finally
+            {
+                ApiConnection.ApiURL = url;
+            }
+        }
+
+        [Fact]
         public void ObjectUpdatedSubscribesOnceAndDeliversAgentAndModuleNotices()
         {
             ApiConnection.Instance.CheckServices();
             var received = new List<ObjectUpdatedEventArgs>();
             EventHandler<ObjectUpdatedEventArgs> first = (sender, e) => { lock (received) received.Add(e); };
-            EventHandler<ObjectUpdatedEventArgs> second = (sender, e) => { };
+            var seenBySecond = new List<ObjectUpdatedEventArgs>();
+            EventHandler<ObjectUpdatedEventArgs> second = (sender, e) => { lock (seenBySecond) seenBySecond.Add(e); };
 
             // A subscription that fails is reported, and the next add subscribes.
             ApiConnection.Instance.CcaObjects.Abort();
@@ -130,12 +176,42 @@
             handler.NotifyObjectChanges(3, null, null, "not json");
             Assert.Single(received);
 
+            // Agent notices must arrive the same way as module notices, both from the server and
+            // from a well-formed notice handed straight to the handler.
+            standIn.Service.Apply("{\"Agent\": {\"Id\": 7, \"Name\": \"Supervisor\"}}");
+            Assert.True(StandIn.WaitFor(() => { lock (received) return received.Count == 2; }));
+            Assert.Equal(CcaObjectType.Agent, received[1].ObjectType);
+            Assert.Equal(7, received[1].ObjectId);
+            handler.NotifyObjectChanges(4, null, null, "{\"Agent\": {\"Id\": 9}}");
+            Assert.True(StandIn.WaitFor(() => { lock (received) return received.Count == 3; }));
+            Assert.Equal(CcaObjectType.Agent, received[2].ObjectType);
+            Assert.Equal(9, received[2].ObjectId);
+
+            // One server subscription means each handler sees every notice exactly once.
+            Assert.True(StandIn.WaitFor(() => { lock (seenBySecond) return seenBySecond.Count == 3; }));
+
             // Removing a handler keeps the subscription while another handler remains; removing
             // the last one unsubscribes.
             ApiConnection.Instance.ObjectUpdated -= first;
             Assert.Equal(1, standIn.Service.SubscriptionCount);
             ApiConnection.Instance.ObjectUpdated -= second;
             Assert.Equal(0, standIn.Service.SubscriptionCount);
+
+            // Once unsubscribed, nothing reaches the removed handlers.
+            standIn.Service.Apply("{\"Module\": {\"Id\": 13, \"Name\": \"Quality\"}}");
+            Thread.Sleep(500);
+            lock (received) Assert.Equal(3, received.Count);
+
+            // Adding a handler after the last one was removed subscribes again.
+            ApiConnection.Instance.ObjectUpdated += first;
+            Assert.Equal(1, standIn.Service.SubscriptionCount);
+            standIn.Service.Apply("{\"Module\": {\"Id\": 14, \"Name\": \"Quality\"}}");
+            Assert.True(StandIn.WaitFor(() => { lock (received) return received.Count == 4; }));
+            Assert.Equal(14, received[3].ObjectId);
+            // second was not added back, so it still holds only the three earlier notices.
+            lock (seenBySecond) Assert.Equal(3, seenBySecond.Count);
+            ApiConnection.Instance.ObjectUpdated -= first;
+            Assert.Equal(0, standIn.Service.SubscriptionCount);
         }
     }
 }
